The expression tokenizer puts token boundaries in the wrong place in three cases. Data directly followed by a quoted string comes back fused with it as one data token. A quoted string that is never closed is returned as if it were fine, with no token type. Any word that merely begins with true or false is cut into "1" or "0" plus a remainder. Data and quoted strings should be separate tokens, an unclosed string should be rejected with an error giving the position of its opening quote, and only the whole words true and false should become "1" and "0".

All three faults have the same shape: the tokenizer decides where a token starts or stops without checking what lies on the other side of that boundary. An evaluator working on the result has no way to notice, because what it receives looks like ordinary text. A malformed or merely unusual expression then probably yields a wrong value instead of an error, which is the worst outcome for this kind of code. I treat them as one problem and fix them together.

The first case is in the opening of a quoted string. When the string bit of the target is set and state is 0, a quote character switches state to 1 or 2, steps past the quote and continues. Nothing looks at whether token already holds data. The characters inside the quotes are then appended to the same builder, and at the closing quote the type becomes 3 only if it is still -1. Since the data has already set it to 2, the combined text is reported as data.

With target 1 and the input abc'def', the present lines return "abcdef" with type 2 from a single call. Under the new lines, the first call reaches the quote at index 3, sees that token is not empty and returns "abc" with type 2, leaving position on the quote. The second call starts with an empty builder, opens the string there and returns "def" with type 3. Leaving the quote unread is what makes this work without carrying any extra state between calls.

That early return also makes the check at the closing quote pointless. A string can now only open while the builder is empty, and so before any data has set a type, which means the type is always -1 when the string closes. I assign 3 directly there. Keeping the condition would suggest that a string might still finish under some other type, which is precisely the confusion I want gone.

The second case is at the end of the input. When the loop runs out, the method returns whatever token holds, regardless of state. For x=='abc with target 1, the third call returns "abc", but the closing quote never comes, so the type stays at -1, which the header describes as none. A lone quote at the end is worse: it yields an empty result, and an empty result is documented as meaning the input is used up, so the mistake vanishes completely.

With the new lines, a state other than 0 after the loop throws an IIj. In the example the opening quote sits at index 3, so the exception carries 4, counting from one. I need to remember where the quote was, because by then position has reached the end of the expression, and pointing there would tell the user little about which quote is open. I also put position back on the quote before throwing, so GetPosition agrees with the error and another call fails in the same way instead of quietly reporting the end. States 3 and 4 are covered too, and a string whose last quote is escaped, such as 'abc\', ends in state 1 or 2 and so counts as unclosed.

I considered closing the string implicitly at the end of the input and giving it type 3. That would repair the type, but it would still accept a broken expression and let everything after the stray quote become text. Throwing is stricter, and a caller that passes unbalanced quotes will notice it, but the tokenizer already throws IIj for an unknown operator, so code handling bad expressions probably deals with that type already; that is worth checking at the call sites.

The third case is in Match, which compares only the characters of the word itself. For trueness it finds true at index 0, advances position by four and reports success, so the caller gets "1" and then "ness". Match now also asks whether the character after the word could continue a data token, and refuses if so. The whole of trueness then stays together as data, and so do true1 and false.x.

For that question I use the same set the header lists for data tokens: digits, dots, '@' and letters. A letters-only test would still split true1, and requiring whitespace would break legitimate input such as true&&false or a closing parenthesis after the word. At the end of the expression there is no next character, so a bare true still matches, and TRUE does as well because the comparison remains case-insensitive.

Tests should pin down the token text, the type and the position after each call for abc'def', with both kinds of quote and with a space before the quote. They should check that an unclosed string, a lone quote and an escaped final quote all throw with the position of the opening quote. For the words, trueness, true1 and falsehood should come back whole, while true, FALSE and true&&false should still give "1" and "0" where expected.

@@ -1,9 +1,11 @@
 /*
  * Cuts an expression string into tokens one call at a time, keeping a read position between calls.
- * NextToken groups digits, dots, '@' and letters into data tokens, turns a leading true or false
- * into "1" or "0", reads one- or two-character operators, and, when the target's low bit is set,
- * reads quoted strings with backslash escapes. GetTokenType reports the last token's kind: -1
- * none, 1 operator, 2 data, 3 string. An empty result means the input is used up.
+ * NextToken groups digits, dots, '@' and letters into data tokens, turns the whole words true and
+ * false into "1" and "0", reads one- or two-character operators, and, when the target's low bit is
+ * set, reads quoted strings with backslash escapes. A quoted string is always a token of its own;
+ * one that is never closed throws an IIj, as an unknown operator does. GetTokenType reports the
+ * last token's kind: -1 none, 1 operator, 2 data, 3 string. An empty result means the input is
+ * used up.
  */
 using System;
 using System.Text;
@@ -56,6 +58,8 @@
 			// 0 is outside quotes, 1 and 2 are inside single and double quotes, and 3 and 4 mean a
 			// backslash was just seen there.
 			int state = 0;
+			// Index of the opening quote, kept for the error when the string is never closed.
+			int quoteStart = 0;
 			while (position < expression.Length)
 			{
 				char c = expression[position];
@@ -66,12 +70,14 @@
 				{
 					if (state == 0)
 					{
-						if (c == '\'')
-							state = 1;
-						else if (c == '"')
-							state = 2;
-						if (state != 0)
-						{
+						if (c == '\'' || c == '"')
+						{
+							// For "abc'def'", the first call returns "abc" at the quote without
+							// consuming it; the next call reads the string.
+							if (token.Length > 0)
+								return token.ToString(); // data ends before string
+							state = c == '\'' ? 1 : 2;
+							quoteStart = position;
 							++position;
 							continue;
 						}
@@ -85,8 +91,7 @@
 						else if (state == 1 && c == '\'' || state == 2 && c == '"')
 						{
 							++position;
-							if (tokenType == -1)
-								tokenType = 3; // string
+							tokenType = 3; // string
 							return token.ToString();
 						}
 						else
@@ -180,6 +185,14 @@
 				++position;
 			}
 
+			// The input ran out inside quotes. Step back to the opening quote, so that GetPosition
+			// points at it and a further call fails the same way.
+			if (state != 0)
+			{
+				position = quoteStart;
+				throw new IIj(position + 1, "Unterminated string.");
+			}
+
 			return token.ToString();
 		}
 
@@ -206,14 +219,27 @@
 		{
 			int length = word.Length;
 			// Compares case-insensitively, so "TRUE" also matches, and on a match it consumes the
-			// word.
+			// word. The word must end there, so "trueness" and "true1" do not match.
 			if (expression.Length >= position + length &&
-				expression.Substring(position, length).ToLower() == word.ToLower())
+				expression.Substring(position, length).ToLower() == word.ToLower() &&
+				!ContinuesData(position + length))
 			{
 				position += length;
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the character at the index would extend a data token; past the end of the
+		/// expression nothing does.
+		/// </summary>
+		private bool ContinuesData(int index)
+		{
+			if (index >= expression.Length)
+				return false;
+			char c = expression[index];
+			return char.IsLetter(c) || char.IsDigit(c) || c == '.' || c == '@';
 		}
 
 		private bool AppendIfNext(StringBuilder token, char next)
